The histogram always picks its bucket count as the square root of the sample count. A chart with a fixed number of bars, or one that needs finer or coarser buckets, has no way to ask for that. Callers should be able to choose the bucket count, and the current automatic behaviour should stay the default.

GetHistogramData takes only the values. It sets k to the integer square root of data.Count() and derives interval from the range divided by k. Everything after that, including the counting loop, the index == k fold-back and the label loop, already works from k, so the bucket count is the only thing fixed. With ten values the caller always gets three buckets, whatever the chart needs.

The smallest fit is an optional bins parameter that defaults to 0, where 0 means "choose automatically". Existing calls that pass one argument keep compiling, and because they still get the square-root rule they get exactly the same keys and counts. I prefer this to a separate overload because the whole body is shared and only the choice of k differs. A positive bins replaces the square root directly. A negative value has no meaning, so it throws ArgumentOutOfRangeException. I put that check before the empty-list early return so that a bad argument is reported even when there is no data.

Nothing downstream needs changing. valueCount and the labels are sized from k, and the index == k case still folds the maximum into the last bucket. When all values are equal, interval is 0 and the single-bucket branch ignores k beyond allocating counters, so the result stays one "min-min" entry whatever bins is. Asking for more buckets than values is allowed and simply produces empty buckets.

Take the values 0 to 8 plus 10. With the default, k is 3 and interval is about 3.333, the same as today. With bins 5, interval is 2 and the keys are "0-2", "2-4", "4-6", "6-8" and "8-10". Each bucket gets 2: 8 lands at index 4, and 10 lands at index 5, which equals k, so it moves to 4. A test should pin down that five-bucket result, that {2, 2, 2, 2} with bins 5 still gives one entry of "4", and that bins -1 throws.

@@ -136,16 +136,23 @@
         /// 获取直方图统计数据（0-Key，1-Value）
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="bins">Bucket count; 0 picks the square root of the sample count</param>
         /// <returns></returns>
-        public static Dictionary<string, string> GetHistogramData(List<double> data)
-        {
+        public static Dictionary<string, string> GetHistogramData(List<double> data, int bins = 0)
+        {
+            if (bins < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bins), "Bucket count must not be negative.");
+            }
+
             if (data.Count == 0)
             {
                 return new Dictionary<string, string>();
             }
 
-            // e.g. 10 values give k = 3 buckets.
-            int k = (int)Math.Sqrt(data.Count());
+            // Without an explicit count, e.g. 10 values give k = 3 buckets; with bins 5 the same
+            // values are split into five buckets.
+            int k = bins > 0 ? bins : (int)Math.Sqrt(data.Count());
 
             double interval = ((data.Max() - data.Min()) / k);
 
